When a databoard refuses to add, move or resize a tile, the caller gets a bare false and nothing else. A tile missing from a layout, or one that will not go where it is dropped, gives a developer no hint whether it ran past the edge, met another tile or found no room. Refusals should leave a readable trace in the debug output that identifies the board, the attempted change and the cause, including which tiles are in the way. Results and behaviour for callers must stay as they are, and release builds should carry no extra work.

The board has three operations that can refuse a request, and all of them refuse in silence. AddTile sets its out parameter to null and returns false when no origin is found. ChangeTileLocation and ChangeTileSize each have two separate grounds for refusal, the grid edge and an occupied cell, and both end in the same bare return false. By the time the caller sees the result, the cause has been thrown away.

This matters because the callers mostly branch on the boolean. The protocol carousel builds a 12 by 15 board and wraps AddTile in an if, so a tile that does not fit is probably just absent from the page. Working out why means setting a breakpoint inside the board and reading the grid by hand, although the board knows the answer at the moment it says no.

I want the message written where the decision is made. Putting it inside IsOccupied looks tempting, since that is where a conflict is detected, but it is a plain question asked from several places, including the tile's own move check, and the search for a free origin probably asks it many times for one add. A positive answer there is often not a refusal at all. The return false branches are the only points where a change has definitely been turned down.

I also decide against handing the reason back through a new out parameter or an exception. That would widen the contract of methods whose callers only need yes or no, and the information is for a developer, not for the program. Debug output from System.Diagnostics fits that purpose. One private method marked Conditional("DEBUG") composes the line, and the compiler then drops both the calls and the evaluation of their arguments from builds without that symbol. Trace would be the wrong choice, as it usually stays active in release builds and dragging a tile could produce many refusals.

Take a board named VO2 with the default 4 by 3 grid and a 2x2 tile whose identifier is VE. Asking to move it to (3, 1) gives 3 + 2 = 5, which is greater than 4, so today the method returns false and says nothing. It will still return false, but the debug output will read: Databoard 'VO2' (4x3): moving 'VE' to (3, 1) rejected, its 2x2 area leaves the grid.

For the other ground, suppose VE is 2x1 and is sent to (1, 0) while a tile called HR holds cell (2, 0). The bounds check passes, IsOccupied answers true, and the result is the same false as before. The new line ends with occupied: (2, 0) by 'HR'. I list every blocking cell and not only the first, because a large tile can collide with several neighbours, and moving just one of them away would lead straight to the next refusal. The tile being moved is left out of the list, in line with the existing check that lets it overlap its own cells.

AddTile needs a different kind of explanation, since no single cell is to blame. What helps is the shape of the free space, so I draw the grid as text, one group per row from the top, with a hash for a taken cell and a dot for a free one. A 2x2 request on a 4 by 3 board drawn as #.#./.#.#/#.#. fails even though six cells are free, and the map shows at once that the board is fragmented and not full. A request wider than the grid is just as plain, because the requested size and the grid size stand in the same line. The settings object contributes only its TileSize here, so the message gives the size and no identifier.

Scanning the cells a second time to name the blockers must not introduce a new failure. It runs only after IsOccupied has returned true for the same rectangle and after the upper bounds have been checked, and it uses the same loop limits, so it reads the grid within its limits. A negative origin is not caught by the bounds check today, and I leave that alone: it is a question of behaviour and not of diagnostics. A board without a name simply prints empty quotes.

Nothing changes for callers. Every branch still returns the same value, the out parameter is still null on a failed add, and the messages are written before the return without touching the grid or the tile. Successful operations stay quiet, so the output holds refusals only and remains readable.

A test in a debug build can probably attach a listener and pin down four refusals: an add with no room, a move past the edge, a move onto another tile, and a resize onto another tile. Each should still return false and produce exactly one line with the board name and the cause. It is also worth asserting that a tile shifted by one cell over its own area succeeds with no line at all, and that a move blocked by two neighbours names both.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
@@ -308,6 +309,9 @@
             Point? tileLocation = FindFreeTileLocation(settings.TileSize);
             if (!tileLocation.HasValue)
             {
+                // The map tells a full board from one whose free cells are too scattered.
+                LogRejection($"adding a {settings.TileSize.Width}x{settings.TileSize.Height} tile",
+                    $"no free origin in {DescribeGrid()}");
                 tile = null;
                 return false;
             }
@@ -378,6 +382,8 @@
         {
             if (desiredTileLocation.X + tile.Size.Width > TilesWide || desiredTileLocation.Y + tile.Size.Height > TilesHigh)
             {
+                LogRejection($"moving '{tile.Identifier}' to ({desiredTileLocation.X}, {desiredTileLocation.Y})",
+                    $"its {tile.Size.Width}x{tile.Size.Height} area leaves the grid");
                 return false;
             }
 
@@ -385,6 +391,8 @@
             // shift by one cell.
             if (IsOccupied(desiredTileLocation, tile.Size, tile))
             {
+                LogRejection($"moving '{tile.Identifier}' to ({desiredTileLocation.X}, {desiredTileLocation.Y})",
+                    $"occupied: {DescribeBlockingCells(desiredTileLocation, tile.Size, tile)}");
                 return false;
             }
 
@@ -406,11 +414,15 @@
         {
             if (tile.Location.X + desiredTileSize.Width > TilesWide || tile.Location.Y + desiredTileSize.Height > TilesHigh)
             {
+                LogRejection($"resizing '{tile.Identifier}' to {desiredTileSize.Width}x{desiredTileSize.Height}",
+                    $"from origin ({tile.Location.X}, {tile.Location.Y}) that size leaves the grid");
                 return false;
             }
 
             if (IsOccupied(tile.Location, desiredTileSize, tile))
             {
+                LogRejection($"resizing '{tile.Identifier}' to {desiredTileSize.Width}x{desiredTileSize.Height}",
+                    $"occupied: {DescribeBlockingCells(tile.Location, desiredTileSize, tile)}");
                 return false;
             }
 
@@ -503,6 +515,49 @@
         }
 
         /// <summary>
+        /// Writes one line to the debug output with the board, the refused change and the cause.
+        /// Without the DEBUG symbol the calls and their message arguments are compiled away.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogRejection(string change, string cause)
+        {
+            Debug.WriteLine($"Databoard '{_name}' ({TilesWide}x{TilesHigh}): {change} rejected, {cause}");
+        }
+
+        /// <summary>
+        /// Lists every cell in the rectangle that IsOccupied would object to, with the identifier
+        /// of the tile holding it. The rectangle must lie within the grid.
+        /// </summary>
+        private string DescribeBlockingCells(Point location, Size size, DataboardTile tileToIgnore)
+        {
+            List<string> cells = new List<string>();
+            for (int y = (int)location.Y; y < location.Y + size.Height; y++)
+            {
+                for (int x = (int)location.X; x < location.X + size.Width; x++)
+                {
+                    DataboardTile owner = _grid[x, y];
+                    if (owner != null && owner != tileToIgnore)
+                    {
+                        cells.Add($"({x}, {y}) by '{owner.Identifier}'");
+                    }
+                }
+            }
+
+            return string.Join(", ", cells);
+        }
+
+        /// <summary>
+        /// Draws the grid from the top row down, '#' for a taken cell and '.' for a free one, with
+        /// rows separated by '/'.
+        /// </summary>
+        private string DescribeGrid()
+        {
+            IEnumerable<string> rows = Enumerable.Range(0, TilesHigh).Select(y =>
+                new string(Enumerable.Range(0, TilesWide).Select(x => _grid[x, y] == null ? '.' : '#').ToArray()));
+            return string.Join("/", rows);
+        }
+
+        /// <summary>
         /// IsFull is recomputed on every call; only the callback is held back while editing.
         /// </summary>
         public void Invalidate()
